In the total-power ranking, the rows for first, second and third place look like every other row apart from the rank image. The player name and the power figure use the same text colours from top to bottom, so the leaders are easy to miss while scrolling.

Please make the name and power figure of ranks 1, 2 and 3 appear in gold, silver and bronze. All other rows must keep the colours designed for them, even when a row is refilled with another player while scrolling. The level, head icon, rank display and placeholder rows should stay as they are.

The cell already treats the leaders differently in one respect. When the rank is below 4 it switches on the image form of the rank, and otherwise it writes the number as text. That is the only distinction. The branch that fills in a player sets the name, level and power strings and never touches their colour, so first place and fiftieth place are drawn in whatever colour the prefab gives those texts.

What is missing is a second visual cue on the two pieces of text a player actually reads in a power ranking: who it is and how strong they are. I tint `m_NameText` and `m_Effectiveness` and leave `m_LvNumText` alone. The level is secondary information, and probably sits next to a fixed label that this class does not control, so colouring only the number could look odd.

The main trap is state left over from an earlier row. `SetData` reactivates the object and refills it, which suggests that one cell serves different rows over its life, as scrolling lists usually do. If I only set a colour for ranks 1 to 3, a cell that showed the leader and later shows rank 12 would stay gold. So the colour has to be assigned on every fill, in both directions, and not only when the rank qualifies.

To restore the normal look I need to know what it was. I could write the default colours into the class, but that would duplicate a choice made in the prefab and go stale as soon as an artist changes it. `Awake` already resolves the children and caches the image and text objects of the rank, so it is the natural moment to read the two texts' colours, before any row has altered them. The name and the power figure may well have different defaults, so I keep one for each.

Transparency deserves a little care. If the prefab draws one of these texts slightly transparent, a fully opaque tint would change more than the hue. I therefore take red, green and blue from the tint and the alpha from the cached default. With an opaque default this makes no difference.

The three tints live in a static array in rank order, so rank 1 reads index 0. I considered having the colours editable in the inspector. However, the fields here are bound by child name through `UIChild`, and the component may well be attached from code, in which case inspector values would never be used. Constants in the class are simpler and work either way.

The boundary between leaders and the rest is currently the literal 4 in the rank check. The tint needs the same boundary, and two separate literals could drift apart. I name it `LastTopRank` with the value 3 and use it in both places. For whole-number ranks, `rank <= 3` selects exactly the same rows as `rank < 4`, so the choice between image and number does not move.

The two checks are deliberately not identical at the lower end. The image check has no lower bound, so a rank of 0 takes the image form today and continues to do so. The tint uses the rank to index an array, and 0 would give index -1 and an exception. The tint therefore requires at least 1, and anything lower gets the default colours. I do not want a decorative feature to be able to break a row that is drawn today.

Take a player at rank 2 with a power of 15300 and a prefab whose name and power texts are white. Today the row shows the image form of the rank, with the name and "15300" in white. Afterwards the strings and the image form are the same, but both texts take the second entry of the array, (0.8, 0.85, 0.95), with the white default's alpha of 1. If that same cell is then filled with a player at rank 7, the check fails, both texts go back to white, and the rank appears as the text "7" just as it does today.

Placeholder rows need no work. When the user name is empty, the detail panel is hidden and `m_XZYDImageObj` is shown, so I leave colours untouched in that branch. A tint left over from an earlier player does no harm, provided the name and power texts sit inside that panel, as they probably do. The next time the cell receives a real player, the colours are assigned afresh. Applying them in the filled branch alone is therefore enough.

The timing of the cache rests on an assumption the class already makes. Filling a cell uses `m_ImageObj` and `m_TextObj`, which are only set in `Awake`, so `Awake` must have run before the first fill. The default colours are read in the same method and carry the same requirement. I give the colour fields white as an initial value only because a plain field needs something sensible.

A test should pin the transitions more than the tints. One cell filled with rank 1, then rank 4, should end with both texts in their starting colours, and refilling it with rank 3 should give the third tint. It should also cover rank 0 getting the default colours without an exception, a half-transparent default keeping its alpha under a tint, and a placeholder between two players having no effect on the second. The exact shades still have to be checked by eye against the row background.

@@ -2,7 +2,8 @@
  * Shows one row of the total-power ranking. A row with an empty user name is a placeholder: the
  * detail panel is hidden and the Image_xzyd object is shown instead. Otherwise the name, level,
  * power and head icon are filled in. Ranks below 4 show a rank image from ArenaData, resized to
- * its native size once loaded; other ranks show the number as text.
+ * its native size once loaded; other ranks show the number as text. The name and power of ranks 1
+ * to 3 are tinted gold, silver and bronze; all other rows use the text colours of the prefab.
  */
 using game.common;
 using game.data;
@@ -15,6 +16,20 @@
 {
     public class UIOAPowerAwardPowerRankCell : SuperListCell
     {
+        // Last rank that is shown as an image and gets tinted texts.
+        private const int LastTopRank = 3;
+
+        // Text tints of ranks 1 to LastTopRank, in rank order. The alpha is taken from the prefab.
+        private static readonly Color[] TopRankColors =
+        {
+            // Gold
+            new Color(1f, 0.8f, 0.25f),
+            // Silver
+            new Color(0.8f, 0.85f, 0.95f),
+            // Bronze
+            new Color(0.85f, 0.55f, 0.3f),
+        };
+
         [UIChild("Image_rank")]
         private Image m_RankImg = null;
 
@@ -43,6 +58,11 @@
 
         private GameObject m_TextObj = null;
 
+        // Text colours set in the prefab, read once in Awake before any row is tinted.
+        private Color m_NameDefaultColor = Color.white;
+
+        private Color m_PowerDefaultColor = Color.white;
+
         private MsgPb.RankTotalPowerUnit m_Data = null;
 
         private void Awake()
@@ -52,6 +72,10 @@
             // Cached so that InitCell can switch between the image and text forms of the rank.
             this.m_ImageObj = this.m_RankImg.gameObject;
             this.m_TextObj = this.m_RankText.gameObject;
+
+            // Cached so that a cell that showed a top rank can return to its normal colours.
+            this.m_NameDefaultColor = this.m_NameText.color;
+            this.m_PowerDefaultColor = this.m_Effectiveness.color;
         }
 
         public override bool SetData(object data)
@@ -62,6 +86,30 @@
             this.InitCell();
 
             return base.SetData(data);
+        }
+
+        // Sets the colours on every fill, because the cell may have shown a different rank before.
+        private void ApplyTextColors()
+        {
+            int rank = (int)this.m_Data.rank;
+
+            // The lower bound keeps a rank of 0 from indexing outside TopRankColors.
+            if (rank >= 1 && rank <= LastTopRank)
+            {
+                Color topColor = TopRankColors[rank - 1];
+                this.m_NameText.color = WithAlpha(topColor, this.m_NameDefaultColor.a);
+                this.m_Effectiveness.color = WithAlpha(topColor, this.m_PowerDefaultColor.a);
+            }
+            else
+            {
+                this.m_NameText.color = this.m_NameDefaultColor;
+                this.m_Effectiveness.color = this.m_PowerDefaultColor;
+            }
+        }
+
+        private static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, alpha);
         }
 
         private void InitCell()
@@ -79,13 +127,15 @@
                 this.m_NameText.text = this.m_Data.user_name;
                 this.m_LvNumText.text = this.m_Data.user_lv.ToString();
                 this.m_Effectiveness.text = this.m_Data.user_total_power.ToString();
+                this.ApplyTextColors();
+
                 // The icon name comes from the UserHeadObj record keyed by the user's icon id and
                 // is loaded from the goods icon path.
                 TextureUtil.SetImageWithPng(this.m_HeadImg, StaticData.GetData<UserHeadObj>((int)this.m_Data.user_icon).user_head_icon, GameUIPath.GoodsIcon);
             }
 
             // Example: rank 2 shows the image form, and rank 7 shows "7" as text.
-            if (this.m_Data.rank < 4)
+            if (this.m_Data.rank <= LastTopRank)
             {
                 this.m_ImageObj.SetActive(true);
                 this.m_TextObj.SetActive(false);
